A list view column can only be given a fixed width as a literal number. If the attached Width is supplied through a binding, for example to a settings object, the column is silently treated as not fixed and reports no fixed width. Bound widths should count as fixed widths, and the column should follow when the bound value changes at run time. While a binding yields nothing usable (zero, negative, not a number or infinite), the column should count as not fixed and keep its current size. Widths set directly must behave exactly as they do now.

IsFixedColumn and GetFixedWidth both go through inherited helpers, HasPropertyValue and GetColumnWidth, and the comments beside them state the rule: Width counts only when it is set locally on the column as a double. A binding is explicitly among the things that do not count. That fits how WPF stores it, because the local value of a bound property is the binding expression and not the number it produces. Someone who binds the width gets no error, only a column that is not treated as fixed.

Take a column whose attached Width is bound to a source holding 80. At present IsFixedColumn gives false and GetFixedWidth gives null, although the property's effective value is 80. With the new lines the first gives true and the second gives 80. A column with a literal 120 gives true and 120 both before and after, since the inherited helpers are still asked first and their answer wins.

I could loosen the inherited helpers, but they probably serve the sibling column kinds too, and those would start accepting bindings without anyone having asked for it. Reading the effective value for every column is not an option either: the property defaults to 0, so every plain column would look fixed at zero. A private GetBoundWidth that first asks BindingOperations.IsDataBound keeps the new rule to this property and to real bindings. Style values, dynamic resources and the default stay excluded, and the comment in IsFixedColumn has to say so.

The awkward case is a binding that has not resolved yet. Without a fallback it reads as the default 0, which cannot be told apart from a source that really holds 0. Treating that as a fixed width would risk collapsing the column while its data is still on the way. So I accept a bound width only when it is greater than zero and not positive infinity. The comparison also rejects NaN and negative numbers, and GridViewColumn.Width refuses negative and infinite values anyway. The price is that a bound 0 cannot be used to hide a column; a literal 0 is handled as before.

Recognising the binding is only half of the need, because a bound value can change later. WidthProperty is registered without metadata, so nothing in this type reacts to a change. I register it with a changed callback that writes a usable bound width to the column's own Width. When the source moves from 80 to 100, the column goes to 100 at once; today its size is untouched. If the source then drops to 0, the callback writes nothing, the column stays at 100, and IsFixedColumn turns false until a usable value returns.

The callback must not touch widths set directly. ApplyWidth and plain XAML values only store the attached value today, and the layout code elsewhere probably applies it at its own moment. Since the callback goes through GetBoundWidth, an unbound column yields null there and its Width is left alone. Objects that are not a GridViewColumn are ignored too, because an attached property can be set on anything. The metadata repeats the default of 0 explicitly, so that does not move.

Null handling needs care over order. IsFixedColumn still returns false for null before anything else. In GetFixedWidth the inherited call stays on the left of the null-coalescing operator, so a null column throws from the same place as now, before the binding lookup runs. Whether the layout code asks IsFixedColumn again after loading, or only once, still has to be checked; a binding that resolves late gets its size through the callback either way.

Tests should pin down a column bound to 80 being fixed with 80 as its width and as its Width, a source change to 100 reaching the column, and bound values of 0, -5, NaN and infinity giving false and null without altering its size. Beside those, a literal 120 should still report 120 and leave the column's own Width unset, and an unset column should still report null.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Norlebex.TelviTro.Platform.UserInterface.Controls.ListViewLayout
 {
@@ -34,17 +35,27 @@
         public static bool IsFixedColumn(GridViewColumn column)
         {
             if (column == null) return false;
-            // Fixed only when Width is set locally on the column as a double; a style value, a
-            // binding or the default 0 does not count.
-            return HasPropertyValue(column, WidthProperty);
+            // Fixed only when Width is set locally on the column as a double or bound to a usable
+            // width; a style value, a dynamic resource or the default 0 does not count.
+            return HasPropertyValue(column, WidthProperty) || GetBoundWidth(column).HasValue;
         }
 
         /// <summary>Gets the fixed width of a column.</summary>
         public static double? GetFixedWidth(GridViewColumn column)
         {
-            // Null when the column has no local Width; a null column throws here, whereas
-            // IsFixedColumn returns false.
-            return GetColumnWidth(column, WidthProperty);
+            // Null when the column has neither a local Width nor a usable bound one; a null column
+            // throws here, whereas IsFixedColumn returns false.
+            return GetColumnWidth(column, WidthProperty) ?? GetBoundWidth(column);
+        }
+
+        /// <summary>Gets the usable width supplied by a binding, or null.</summary>
+        private static double? GetBoundWidth(GridViewColumn column)
+        {
+            if (!BindingOperations.IsDataBound(column, WidthProperty)) return null;
+            // An unresolved binding reads as the default 0, so only a positive, finite width
+            // counts; the comparison also rules out NaN.
+            double width = GetWidth(column);
+            return width > 0 && !double.IsPositiveInfinity(width) ? width : (double?)null;
         }
 
         /// <summary>Applies the given fixed width to the column.</summary>
@@ -58,11 +69,24 @@
         /// <summary>Property of a fixed-width column.</summary>
         /// <remarks>
         /// The property is registered to <see cref="FixedColumn"/> but all members are static.
+        /// The width may be set directly or through a binding; the column follows a bound width
+        /// whenever it changes to a positive, finite value.
         /// </remarks>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached(
                 "Width",
                 typeof(double),
-                typeof(FixedColumn));
+                typeof(FixedColumn),
+                new PropertyMetadata(0d, OnWidthChanged));
+
+        /// <summary>Passes a changed bound width on to the column itself.</summary>
+        private static void OnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewColumn column = obj as GridViewColumn;
+            if (column == null) return;
+            // A width set directly yields null here and is not passed on.
+            double? width = GetBoundWidth(column);
+            if (width.HasValue) column.Width = width.Value;
+        }
     }
 }
